A file can silently end up with the file type Unknown, with size 0 because its local path does not exist, or with a wrong size because it is too large for the size value. Nothing records that this happened or why, so bad metadata is hard to trace afterwards. Please write a warning to the standard .NET trace output in each case, naming the file and the cause. Returned values must stay as they are.

Two places here replace a missing or unusable value with a plausible one and say nothing. The FileType getter assigns Unknown whenever _fileType is still null, and its comment says Unknown is not looked up again once cached, even if a communicator arrives later. GetSizeOfFile returns 0 when the path does not exist and otherwise casts the long length to int. The saving code compares FileType with Unknown, so this fallback matters well beyond display, yet by then its cause is gone.

I want the cause recorded at the moment of the fallback, because only there are the id, the name and the communicator state all at hand. For the type I distinguish three causes: no communicator, a stored type id that gave nothing, and a name extension that gave nothing. The lookup before the fallback probably follows the same split between id and extension, so the order of my checks should match it. Throwing instead would be the stricter choice, but callers get Unknown or 0 today and must keep getting them. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and leaves the choice of listener to the application.

Take a file with _idFileType -1, the name "scan.xyz", a communicator set and no matching type. Today the getter returns Unknown and leaves no trace. With the change it still returns Unknown, and the warning names the file, its id and the extension ".xyz". With no communicator, the warning says that instead, which points to a getter read too early rather than to a missing type. Since the assignment follows directly and fills _fileType, repeated reads of the same instance do not repeat the warning. If the lookup itself hands back Unknown rather than null, this branch is not entered and nothing is written; whether that happens still has to be checked in the communicator.

For sizes, the cast is the nastier case. A file of 5368709120 bytes becomes 1073741824 in an ordinary unchecked build, which looks perfectly valid, while 3000000000 becomes -1294967296. Both results stay the same, but the warning now carries the real length next to the stored one. I take the length once into a local and convert it before the comparison, so the warning reports exactly the value that is returned. A missing path still gives 0, now with a warning that separates it from a genuinely empty file, which also gives 0 and stays silent. FileInfo.Exists is also false for a directory, so the text says that no file exists at the path.

A test should attach a trace listener and pin down one warning for two reads of FileType on a file without a communicator, with Unknown returned both times. It should also cover a missing path giving 0 with a warning, and an existing empty file giving 0 without one. The oversized case needs a sparse file or a manual check. The messages contain local paths and file names, which is what makes them useful, but whoever configures a listener should be aware of it.

@@ -145,6 +145,21 @@
 				// Falls back to Unknown so callers never get null. Once cached, Unknown is not
 				// looked up again, even after a communicator is set later.
 				if( _fileType == null ) {
+					// Record the cause here, because it cannot be told from the cached Unknown later.
+					String reason;
+					if( _communicator == null ) {
+						reason = "no communicator is set";
+					}
+					else if( _idFileType != -1 ) {
+						reason = String.Format( "no file type was found for type id {0}", _idFileType );
+					}
+					else {
+						reason = String.Format( "no file type was found for extension '{0}'",
+							System.IO.Path.GetExtension( _name ) );
+					}
+					System.Diagnostics.Trace.TraceWarning(
+						"File '{0}' (id {1}): the file type falls back to Unknown because {2}.", _name, _id, reason );
+
 					_fileType = BioWes.DataLayer.Client.FileType.Unknown;
 				}
 				return _fileType;
@@ -783,9 +798,18 @@
 		private int GetSizeOfFile(String path) {
 			FileInfo selectedFile = new FileInfo( path );
 			if( selectedFile.Exists ) {
-				return (int)selectedFile.Length;
+				long length = selectedFile.Length;
+				int size = (int)length;
+				if( length > int.MaxValue ) {
+					System.Diagnostics.Trace.TraceWarning(
+						"File '{0}': the length of {1} bytes is too large for the size, which is set to {2}.",
+						path, length, size );
+				}
+				return size;
 			}
 			else {
+				System.Diagnostics.Trace.TraceWarning(
+					"File '{0}': no file exists at this path, the size is set to 0.", path );
 				return 0;
 			}
 		}
